Policy synchronization with the gateway only happens on its fixed schedule: 15 seconds after the service starts, then once an hour. When the host knows the policies are probably stale, for example right after a user signs in or an administrator changes policies on the server, it has no way to ask for a synchronization soon. Its only option is to call the synchronization itself and block on the network round trip. Callers need a non-blocking way to request a prompt run on the existing schedule. It should report whether anything was scheduled and do nothing once synchronization has been stopped.

Today `Start` creates a `System.Threading.Timer` with `Synchronize` as its callback, a first delay of 15 * 1000 ms and a period of 60 * 60 * 1000 ms. `Stop` parks that timer with `Timeout.Infinite` for both values. Nothing else touches the timer. `Synchronize` is public, so a caller can run it directly. That call does the whole job on the caller's thread, though: it loads the database, does the gateway round trip, imports and saves. It also leaves the hourly schedule where it was. A direct call at minute 59 is followed one minute later by a timer run that does the same work again.

What I want is a request that hands the run to the timer. `Timer.Change(0, period)` fires the callback on a thread-pool thread at once and restarts the period from that moment. The requested run becomes the new anchor of the schedule, and no separate worker is needed. Overlap is already handled. `Synchronize` takes the named mutex with `WaitOne(0)` and returns when it is busy, so a request that arrives during a run simply gets skipped. I don't need another guard for that.

The period now has to be known in two places, `Start` and the new request. So the 15 s delay and the one-hour period become named constants in the class, and `Start` uses them. The values stay the same: 15 000 ms and 3 600 000 ms. Every existing caller gets exactly the schedule it gets today.

The main edge case is `Stop`. If a request called `Change(0, period)` after `Stop`, it would quietly restart hourly synchronization that the host had switched off. I am adding a running flag. `Start` sets it and `Stop` clears it, and the request returns false without touching the timer unless the flag is set. It also returns false when `Start` was never called and the timer is null. Otherwise it returns the bool that `Timer.Change` reports; on a disposed timer `Change` throws `ObjectDisposedException` rather than returning false. Start, Stop and the request can come from different threads: a service host, a UI, a login path. So all three take one private lock object around the timer field and the flag. `Stop` still only parks the timer and does not dispose it, and a second `Start` still replaces the timer as before. I am not changing either behaviour here.

I considered adding a flag to `Synchronize`, or a separate method that starts a task to call it. A task would run outside the schedule and bring back the double-run problem. A new parameter on `Synchronize` would clash with its role as a `TimerCallback`, whose `state` argument is unused. Going through the timer is the smallest change that keeps one path for every run.

Two examples. Say the service starts at time T and nothing calls the request. Runs happen at T+15 s, then T+1 h+15 s, and so on, the same as now. Now say the host requests a run at T+20 min. Under the present code there is no such call. Under the new code the callback fires immediately at T+20 min, and the next run is at T+1 h 20 min instead of T+1 h+15 s. The method returns true. A request at T+5 s, before the first run, fires at T+5 s and the 15-second initial run no longer happens separately. A request after `Stop` returns false and nothing runs.

The file header says synchronization happens every hour after a 15-second delay. I am extending it to mention that a run can also be requested at once. The comment in `Start` that spells out the numbers is updated to name the constants it now uses.

A test should pin down several things. Calling the request before `Start` returns false. After `Start`, it returns true and `Synchronize` is entered well before 15 seconds pass. After `Stop`, it returns false and no further run occurs. Two requests in quick succession produce at most one actual synchronization while the mutex is held. That last case mostly checks that the existing mutex still does its job when runs are triggered this way.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local policy profiles in step with a remote gateway and holds the local password and
- * login helpers. Every hour, after a 15-second delay, Synchronize loads the local database and
+ * login helpers. Every hour, after a 15-second delay, or at once when RequestSynchronization is
+ * called while synchronization is started, Synchronize loads the local database and
  * compares each current profile's hash with the hashes saved at the last sync to mark it New,
  * Changed or Deleted. It sends that list with the stored password hash through GateClient, applies
  * the returned list, rebuilds the saved hashes from the resulting profiles and saves. The password
@@ -29,6 +30,22 @@
         /// Kept so Stop can halt the hourly synchronization.
         /// </summary>
         private static Timer m_timerPolicySynchronizer = null;
+        /// <summary>
+        /// Delay before the first run after Start, in milliseconds.
+        /// </summary>
+        private const int FirstRunDelay = 15 * 1000;
+        /// <summary>
+        /// Interval between runs, in milliseconds (one hour).
+        /// </summary>
+        private const int SynchronizationPeriod = 60 * 60 * 1000;
+        /// <summary>
+        /// True between Start and Stop; an immediate run is only scheduled while this is set.
+        /// </summary>
+        private static bool m_isRunning = false;
+        /// <summary>
+        /// Guards the timer and the running flag against concurrent Start, Stop and requests.
+        /// </summary>
+        private static readonly object m_timerLock = new object();
 
         /// <summary>
         /// Set logger from Microsoft.Extensions.Logging (Worker Service mode)
@@ -436,8 +453,13 @@
         {
             SetLogger(logger);
 
-            // The first run comes 15 000 ms after Start, then one every 3 600 000 ms (one hour).
-            m_timerPolicySynchronizer = new Timer(Synchronize, null, 15 * 1000, 60 * 60 * 1000);
+            // The first run comes FirstRunDelay (15 000 ms) after Start, then one every
+            // SynchronizationPeriod (3 600 000 ms, one hour).
+            lock (m_timerLock)
+            {
+                m_timerPolicySynchronizer = new Timer(Synchronize, null, FirstRunDelay, SynchronizationPeriod);
+                m_isRunning = true;
+            }
         }
 
         /// <summary>
@@ -446,8 +468,32 @@
         public static void Stop()
         {
             // This stops future ticks only; a synchronization already in progress finishes.
-            if (m_timerPolicySynchronizer != null)
-                m_timerPolicySynchronizer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                m_isRunning = false;
+                if (m_timerPolicySynchronizer != null)
+                    m_timerPolicySynchronizer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Request a policy synchronization as soon as possible
+        /// </summary>
+        /// <returns>True if a run was scheduled, false if synchronization is not started or was stopped</returns>
+        public static bool RequestSynchronization()
+        {
+            lock (m_timerLock)
+            {
+                if (!m_isRunning || m_timerPolicySynchronizer == null)
+                {
+                    return false;
+                }
+
+                // The run starts on a thread-pool thread right away and the hourly schedule
+                // restarts from now. If a run is already in progress, the mutex in Synchronize
+                // makes the requested one skip.
+                return m_timerPolicySynchronizer.Change(0, SynchronizationPeriod);
+            }
         }
     }
 }
